Sharing into the app loses content whenever the source app does not use the formats the share view model reads. Snipping tools and image editors often share a picture only as a bitmap, and the share form then shows no image at all. Browsers and mail apps sometimes share a selection only as HTML, and then the message body stays empty except for the title. Shared bitmaps should arrive as images ready to publish, and HTML-only text should fill the message as readable plain text. Everything that works today must keep working exactly as it does now.

Today UpdateShareOperation reads the pending package in one long block. It looks at three kinds of data. First, storage items: it keeps the file items and hands them to ImagesHelper.UpdateImages. Second, a link, taken from the web link, then the application link, then the plain URI format. Third, plain text from the Text format. The package title is put in front of the text, the link is appended, and the whole is trimmed. The method ignores every other standard format. A package that carries only StandardDataFormats.Bitmap gets no image, because nothing reads that format. A package that carries only StandardDataFormats.Html leaves text as the empty string, so Text becomes just the title.

For example, suppose a page is shared with Title "Page", no link, and only an HTML fragment such as a paragraph reading Hello world. The present lines produce text "", then "Page " once the title is prefixed, then "Page" after the link is appended and the result is trimmed. The content itself is gone. Now take a screenshot shared only as a bitmap. ImagesHelper is never touched, IsImagesAdded stays whatever it was, and Publish sends no file.

I want both cases to work as a fallback, not as a replacement, so that packages that already behave well keep the same result. Plain text stays the first choice. HTML is read only when there is no Text format. Storage item files stay the first choice for images. A bitmap is used only when the storage items gave no file. The order matters because many sources put the same content into several formats. A browser usually supplies both Text and Html. A photo viewer often supplies both StorageItems and a Bitmap of the same picture. If the fallbacks were added on top of the primary formats, the message would contain the text twice and the same photo would be attached twice.

The method is already hard to follow with three nested awaits for the link, so I split the reading into private static helpers in the empty private methods region. Each one takes the DataPackageView. ReadSharedImagesAsync returns the list of files. ReadSharedLinkAsync returns the link string. ReadSharedTextAsync returns the text. SaveSharedBitmapAsync writes a bitmap to disk. UpdateShareOperation then only combines the results. The combining keeps the existing steps exactly: the drop of text equal to the link, the title prefix when text differs from Properties.Title, the trim, FirePropertyChanged, ReportStarted, and the _isOperationStarted flag. The helpers are static and take the package view as an argument because they need nothing from the instance, and that makes them easier to reason about.

The duplicate check moves out of the Text branch and now runs after the text has been read. When the Text format is present, the behaviour is the same as before. When it is absent, the old code left text as "" and never compared it. The new code compares "" with the title: if the title is also "", text stays ""; if not, nothing changes. So the move is neutral for old packages, and it also covers HTML whose converted text is only the link.

I have to be careful about one thing in the image helper. Today, when StorageItems is present, UpdateImages is called even if the items are all folders and the filtered sequence is empty. I keep that. The helper returns a list, possibly empty, whenever StorageItems is present, and it returns null only when neither format yields anything. UpdateShareOperation calls UpdateImages only for a non-null result. Packages without images therefore still leave ImagesHelper alone, just as they do now. The bitmap fallback applies when the list is null or empty, so a folder-only share that also carries a bitmap gets the bitmap.

A bitmap reference is only a stream, and everything downstream expects StorageFile. ImagesHelper.UpdateImages takes files. Publish reads Name, FileType and ContentType from fileInfo.Data and opens it with OpenStreamForReadAsync. So the bitmap has to become a real file. I write it into ApplicationData.Current.TemporaryFolder with CreationCollisionOption.GenerateUniqueName, so a second share in the same session does not collide with the first. The platform is free to clear that folder, so I leave cleanup to it. Deleting the file in Clear or Reset could pull the image out from under ImagesHelper, which probably keeps its images across those calls when KeepFieldValues is on.

The file name's extension matters more than it seems. StorageFile derives FileType and ContentType from it, and Publish passes both to StoryManager.Post. A PNG saved as .bmp would be uploaded with the wrong content type. The stream's own ContentType is often empty for bitmaps, so I don't rely on it. I open a BitmapDecoder on the stream and take the first entry of DecoderInformation.FileExtensions. That names the format actually present. I add a leading dot if it is missing and lower-case the result. Then I seek the stream back to zero, because the decoder has consumed the header, and copy the whole stream into the new file. If the decoder throws because no installed codec knows the data, or if it reports no extension, the bitmap is skipped and the helper returns null. A shared image that cannot be attached is better than an async void method throwing and taking the share window down.

For the screenshot case, the decoder reports a .png extension, so the new lines create SharedImage.png in the temporary folder, or a numbered variant if that name exists, and pass it to UpdateImages. Publish then builds a FileInfo with Name SharedImage.png, FileType .png and ContentType image/png, and sends it through Post like any shared file.

For HTML, the package holds the clipboard HTML format with its header, not bare markup. HtmlFormatHelper.GetStaticFragment pulls out the fragment, and HtmlConversionHelper.ToText turns it into plain text. That needs a new import of Windows.Data.Html. The imaging decoder needs Windows.Graphics.Imaging, and the Task return types need System.Threading.Tasks. I trim the converted text, because converters tend to leave surrounding line breaks. I also guard against an empty or null HTML string, since GetStaticFragment is not meant for empty input. For the page example, the new lines produce roughly "Hello world" as text. That differs from "Page", so the result is "Page Hello world" with no link appended.

The link helper keeps the same priority: web link, application link, then URI. As before, only the first present format is read, even if it yields null; the result is the AbsoluteUri or "". GetUriAsync stays in use in the same place as today, so compatibility with older sources that only set that format does not change.

Callers see no change in signatures. UpdateShareOperation is still public async void with no parameters, so the page that calls it and the test that calls it on a context still compile. Publish, Clear, Refresh and the static members are untouched. The only visible differences are the new fallbacks: HTML-only shares now fill Text, and bitmap-only shares now add an image. I update the class header comment and the method's doc comment to say so. I also add a constant for the base name of the saved bitmap, so the name is not buried inside the helper.

Tests should pin down the precedence rules rather than the conversion details. A package with both Text and Html must give exactly the Text content. An HTML-only package must give converted text with the title prefix. Storage items with a file plus a bitmap must yield only the file. Folder-only storage items must still reach UpdateImages, either with an empty list or with the bitmap when one is present. An undecodable bitmap must be skipped without an exception. A package with no image formats at all must not touch ImagesHelper. Each test should also check that ReportStarted still happens once and that a second call on the same instance does nothing.

@@ -1,8 +1,10 @@
 /*
  * Singleton view model for content shared into the app. It reads the pending share data once into
- * Text and ImagesHelper images, lets the user pick accounts, the notebook and a schedule, and then
- * posts through StoryManager. The schedule and the share operation are static, so they outlive an
- * instance until Reset or Clear drops them. Publish checks its inputs in a fixed order and returns
+ * Text and ImagesHelper images, falling back to converted HTML when no plain text is shared and to
+ * a shared bitmap, saved to the temporary folder, when no file is shared. It lets the user pick
+ * accounts, the notebook and a schedule, and then posts through StoryManager. The schedule and the
+ * share operation are static, so they outlive an instance until Reset or Clear drops them. Publish
+ * checks its inputs in a fixed order and returns
  * an error OperationStatus for the first one that fails. Clear blanks the form only when the
  * KeepFieldValues setting is off.
  */
@@ -11,8 +13,11 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.ApplicationModel.DataTransfer.ShareTarget;
+using Windows.Data.Html;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Veltatec.Common.Model;
 using FileInfo = Veltatec.Common.Model.FileInfo;
@@ -40,6 +45,12 @@
         /// </summary>
         bool _isOperationStarted;
 
+        /// <summary>
+        /// Base name of the file a shared bitmap is saved to; the extension follows the decoded
+        /// format and the temporary folder adds a number when the name is taken.
+        /// </summary>
+        private const string SharedBitmapFileName = "SharedImage";
+
         #endregion
 
         #endregion
@@ -131,63 +142,29 @@
         /// <summary>
         /// Because this is async void, callers cannot await it, and Text is filled only after the
         /// share data has been fetched. The link is taken from the first format present, in this
-        /// order: web link, application link, plain URI.
+        /// order: web link, application link, plain URI. Plain text is preferred, with HTML as the
+        /// fallback; shared files are preferred, with a shared bitmap as the fallback.
         /// </summary>
         public async void UpdateShareOperation()
         {
             if(ShareOperation != null)
                 if (!_isOperationStarted)
                 {
-                    if (ShareOperation.Data.Contains(StandardDataFormats.StorageItems))
+                    var images = await ReadSharedImagesAsync(ShareOperation.Data);
+
+                    // Null only when no image format was shared; ImagesHelper is then left alone.
+                    if (images != null)
+                        ImagesHelper.UpdateImages(images);
+
+                    var title = await ReadSharedLinkAsync(ShareOperation.Data);
+
+                    var text = await ReadSharedTextAsync(ShareOperation.Data);
+
+                    // Drops the text when it is just the link again, so the link does not
+                    // appear twice.
+                    if (text == title)
                     {
-                        var items = await ShareOperation.Data.GetStorageItemsAsync();
-
-                        // Only file items are passed on; folders in the shared items are dropped.
-                        ImagesHelper.UpdateImages(items.Where(i => i.IsOfType(StorageItemTypes.File)).Select(i => i as StorageFile));
-                    }
-
-                    var title = "";
-
-                    if (ShareOperation.Data.Contains(StandardDataFormats.WebLink))
-                    {
-                        var uri = await ShareOperation.Data.GetWebLinkAsync();
-
-                        if (uri != null)
-                        {
-                            title = uri.AbsoluteUri;
-                        }
-                    }
-                    else if (ShareOperation.Data.Contains(StandardDataFormats.ApplicationLink))
-                    {
-                        var uri = await ShareOperation.Data.GetApplicationLinkAsync();
-
-                        if (uri != null)
-                        {
-                            title = uri.AbsoluteUri;
-                        }
-                    }
-                    else if (ShareOperation.Data.Contains(StandardDataFormats.Uri))
-                    {
-                        var uri = await ShareOperation.Data.GetUriAsync();
-
-                        if (uri != null)
-                        {
-                            title = uri.AbsoluteUri;
-                        }
-                    }
-
-                    var text = "";
-
-                    if (ShareOperation.Data.Contains(StandardDataFormats.Text))
-                    {
-                        text = await ShareOperation.Data.GetTextAsync();
-
-                        // Drops the text when it is just the link again, so the link does not
-                        // appear twice.
-                        if (text == title)
-                        {
-                            text = "";
-                        }
+                        text = "";
                     }
 
                     var message = ShareOperation.Data.Properties.Title;
@@ -371,6 +348,132 @@
 
         #region Private
 
+        /// <summary>
+        /// Collects the shared images. Storage items win: their files are returned as before and
+        /// folders are dropped, even when that leaves the list empty. A shared bitmap is used only
+        /// when no file came with the storage items, since many sources send the same picture in
+        /// both formats. Returns null when neither format gives anything.
+        /// </summary>
+        private static async Task<List<StorageFile>> ReadSharedImagesAsync(DataPackageView data)
+        {
+            List<StorageFile> files = null;
+
+            if (data.Contains(StandardDataFormats.StorageItems))
+            {
+                var items = await data.GetStorageItemsAsync();
+
+                // Only file items are passed on; folders in the shared items are dropped.
+                files = items.Where(i => i.IsOfType(StorageItemTypes.File)).Select(i => i as StorageFile).ToList();
+            }
+
+            if ((files == null || !files.Any()) && data.Contains(StandardDataFormats.Bitmap))
+            {
+                var bitmap = await SaveSharedBitmapAsync(data);
+
+                if (bitmap != null)
+                {
+                    files = files ?? new List<StorageFile>();
+
+                    files.Add(bitmap);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the shared bitmap into a file in the temporary folder so it goes through
+        /// ImagesHelper and Publish like any shared file. The extension comes from the decoder that
+        /// recognises the data, which also gives the file the right FileType and ContentType for
+        /// the upload. Returns null when no installed decoder knows the data.
+        /// </summary>
+        private static async Task<StorageFile> SaveSharedBitmapAsync(DataPackageView data)
+        {
+            var reference = await data.GetBitmapAsync();
+
+            if (reference == null)
+                return null;
+
+            using (var source = await reference.OpenReadAsync())
+            {
+                string extension;
+
+                try
+                {
+                    var decoder = await BitmapDecoder.CreateAsync(source);
+
+                    extension = decoder.DecoderInformation.FileExtensions.FirstOrDefault();
+                }
+                catch (Exception)
+                {
+                    // Not an image format the platform can decode; the bitmap is skipped.
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(extension))
+                    return null;
+
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+
+                // Rewinds after the decoder has read the header, so the whole image is copied.
+                source.Seek(0);
+
+                var file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
+                    SharedBitmapFileName + extension.ToLowerInvariant(),
+                    CreationCollisionOption.GenerateUniqueName);
+
+                using (var target = await file.OpenStreamForWriteAsync())
+                    await source.AsStreamForRead().CopyToAsync(target);
+
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// The link is taken from the first format present, in this order: web link, application
+        /// link, plain URI. Returns an empty string when none is present or the link is null.
+        /// </summary>
+        private static async Task<string> ReadSharedLinkAsync(DataPackageView data)
+        {
+            Uri uri = null;
+
+            if (data.Contains(StandardDataFormats.WebLink))
+                uri = await data.GetWebLinkAsync();
+            else if (data.Contains(StandardDataFormats.ApplicationLink))
+                uri = await data.GetApplicationLinkAsync();
+            else if (data.Contains(StandardDataFormats.Uri))
+                uri = await data.GetUriAsync();
+
+            return uri?.AbsoluteUri ?? "";
+        }
+
+        /// <summary>
+        /// Plain text is used when present. Otherwise the shared HTML fragment is turned into plain
+        /// text, so content shared only as HTML still fills the message. Returns an empty string
+        /// when neither format gives anything.
+        /// </summary>
+        private static async Task<string> ReadSharedTextAsync(DataPackageView data)
+        {
+            if (data.Contains(StandardDataFormats.Text))
+                return await data.GetTextAsync();
+
+            if (data.Contains(StandardDataFormats.Html))
+            {
+                var html = await data.GetHtmlFormatAsync();
+
+                if (string.IsNullOrEmpty(html))
+                    return "";
+
+                // The package carries the clipboard HTML header; only the fragment is converted.
+                var fragment = HtmlFormatHelper.GetStaticFragment(html);
+
+                // Converters leave surrounding line breaks, so the outer white space is trimmed.
+                return HtmlConversionHelper.ToText(fragment)?.Trim() ?? "";
+            }
+
+            return "";
+        }
 
         #endregion
 
